The SQL that updates a node, in both the single and the batch update, sits on one very long source line with an escaped line break in the middle. It is hard to see which columns are written or whether the two statements still agree. Lay both out so each written column can be read at a glance, and have the batch one mention the omitted columns. What the statements do must not change.

Both Update and UpdateList pass one long literal to sql.Append. It holds twelve assignments, from SysTemplateID to SortNum, then the where clause on ID. The only visual break is a typed \r\n plus a run of spaces between Pre_ID and Pre_Name, which formats the text sent to the server but does nothing for someone reading the source. The comment in Update says Creator and CreateTime are deliberately left out of the SET list, yet confirming that means scanning the entire line. UpdateList carries the same text with no such remark, so a reader there can easily take the omission for an oversight.

I want to fix this purely as text. A verbatim string lets the source show the statement as it is sent, with one assignment per line and the where clause on its own line. That makes the two lists easy to compare by eye, and a later column change touches one short line in each. Moving the text into one shared constant would also remove the duplication, but it changes how the methods are put together and takes the statement away from the place where it runs. For a readability change I prefer to leave each method holding its own SQL, and to put a short comment in UpdateList that points at Update and repeats which two columns are skipped.

The result has to stay the same statement to MySQL. Only whitespace between tokens differs: every column, every parameter name, the commas and the order stay as they are. Take a node with ID "n1", SortNum 4 and a null Pre_ID. Under the present text the row with that ID gets SortNum=4 and Pre_ID set to null, with Creator and CreateTime untouched. Under the new text the same parameters are bound to the same columns and the same row is matched. Only the spelling changes: the present string has "Pre_ID=@Pre_ID," followed by \r\n and twelve spaces, while the new one has a line break and indentation after every comma.

One detail of verbatim strings is worth knowing: their line breaks come from the source file, so they may be \n or \r\n depending on how the file is saved. Either is plain whitespace between SQL tokens here, and no break falls inside a quoted value, because the statement contains none. The @ that opens the literal does not clash with the @ of the parameters either, since those are ordinary characters inside it.

Method signatures stay put, and the business layer, which creates the class with new SystemNodeDAL(), needs no adjustment. A useful test would update a node through each method, check that all twelve columns take the new values, and check that Creator and CreateTime keep the old ones. The mistakes most likely in a layout change like this are a dropped comma or a lost column, and that test would catch both.

@@ -126,7 +126,20 @@
             StringBuilder sql = new StringBuilder();
             // Creator and CreateTime are left out of the SET list, so an update keeps the original
             // author and creation time.
-            sql.Append("update TB_SystemNode set SysTemplateID=@SysTemplateID,ParentID=@ParentID,BidSectionID=@BidSectionID,SysNodeName=@SysNodeName,NodeType=@NodeType,Level=@Level,SysNodeState=@SysNodeState,Pre_ID=@Pre_ID,\r\n            Pre_Name=@Pre_Name,Remark=@Remark,StepID=@StepID,SortNum=@SortNum where ID = @ID");
+            sql.Append(@"update TB_SystemNode set
+                            SysTemplateID=@SysTemplateID,
+                            ParentID=@ParentID,
+                            BidSectionID=@BidSectionID,
+                            SysNodeName=@SysNodeName,
+                            NodeType=@NodeType,
+                            Level=@Level,
+                            SysNodeState=@SysNodeState,
+                            Pre_ID=@Pre_ID,
+                            Pre_Name=@Pre_Name,
+                            Remark=@Remark,
+                            StepID=@StepID,
+                            SortNum=@SortNum
+                         where ID = @ID");
 
             using (IDbConnection conn = dbHelper.OpenConnection())
             {
@@ -143,7 +156,22 @@
         public bool UpdateList(List<SystemNodeVM> lstNodes)
         {
             StringBuilder sql = new StringBuilder();
-            sql.Append("update TB_SystemNode set SysTemplateID=@SysTemplateID,ParentID=@ParentID,BidSectionID=@BidSectionID,SysNodeName=@SysNodeName,NodeType=@NodeType,Level=@Level,SysNodeState=@SysNodeState,Pre_ID=@Pre_ID,\r\n            Pre_Name=@Pre_Name,Remark=@Remark,StepID=@StepID,SortNum=@SortNum where ID = @ID");
+            // Writes the same columns as the statement in Update; Creator and CreateTime are left
+            // out here too.
+            sql.Append(@"update TB_SystemNode set
+                            SysTemplateID=@SysTemplateID,
+                            ParentID=@ParentID,
+                            BidSectionID=@BidSectionID,
+                            SysNodeName=@SysNodeName,
+                            NodeType=@NodeType,
+                            Level=@Level,
+                            SysNodeState=@SysNodeState,
+                            Pre_ID=@Pre_ID,
+                            Pre_Name=@Pre_Name,
+                            Remark=@Remark,
+                            StepID=@StepID,
+                            SortNum=@SortNum
+                         where ID = @ID");
             bool b = false;
             using (IDbConnection conn = dbHelper.OpenConnection())
             {
